The previous-appointments context menu can show entries that belong to a different appointment. Once the menu has been filled, a later evaluation that cannot or should not fill it leaves the old entries in place. This happens when previous appointments are switched off in the settings, when no schedule view is available, or when the appointment is not resolved yet. Clicking such an entry then opens the wrong record. Each evaluation should leave only entries for the current appointment, or none at all. When the menu is filled, its contents and order should stay as they are.

The "PreviousAppointments" case differs from a normal converter result. It receives the appointment, the view and a MenuItem, and it puts its real output into that menu's Items while the binding itself gets null. The menu therefore keeps its state between conversions, and whatever an earlier run put there stays until something removes it. Returning null or UnsetValue says nothing about the items.

The only removal today is the menu.Items.Clear() call in GetPreviousAppointments, and it sits inside the check that scheduler is not null and Scheduler.Settings.IsPrevAppointmentsVisible is true. If either half fails, the method goes straight to its final return null and the menu is untouched. The comment beside the call even says that the menu is left as it was when the setting is off. For a menu that has never been filled this is harmless, but for one that has, it keeps the entries of whichever appointment came before.

There are two more ways to miss the clearing. At the top of Convert, an UnsetValue in either of the first two values returns before the parameter is looked at. And in the case itself the appointment and the view are cast while the arguments are evaluated, so a value of another type throws before GetPreviousAppointments starts, and the catch turns that into UnsetValue. WPF can pass a placeholder object when an item is detached from its data, so a failed cast is probably not purely theoretical.

Take a menu filled for appointment A, which has two previous appointments, with the setting on. The setting is then switched off and the converter runs for appointment B with the same menu. Under the present lines the condition is false, nothing is cleared, and the menu still holds A's two items. Each click handler has captured one of A's entries, so a click passes A's record to ListBoxItemRightClick_ContextMenu_PreviousAppt although the user is on B. With the new lines the menu is emptied first, the guard returns null, and there are zero items.

The second example is the same filled menu with values[0] equal to DependencyProperty.UnsetValue. Today Convert returns UnsetValue at once and the two items survive. With the new lines the result is still UnsetValue, but the menu is empty by then. When the binding later resolves, the converter runs again and fills it normally, so clearing early costs nothing.

The smallest fix would be to move Clear() above the condition inside GetPreviousAppointments. That covers the setting and the missing view, but not the early UnsetValue return or a failed cast, because neither reaches the method. Clearing separately on each of those paths would mean three places that have to agree. I prefer one step at the very start of Convert, taken only for this parameter, so that every later exit finds an empty menu. The other parameters do not pass through it.

That step runs outside the try block, so it must not throw by itself. The helper checks that there are more than two values and that the third really is a MenuItem, which leaves a short array or an unresolved menu to the existing code and its catch. It also skips a menu whose ItemsSource is set, because WPF refuses Items.Clear() on such a collection with an exception. With the setting off, a menu of that kind is left alone today, and it should not start to bring the binding down.

With the clearing gone from GetPreviousAppointments, the method only has to decide whether to add anything. One guard covers no view, setting off and no collection, and the loop follows directly. The Count > 0 test can go, since the loop does not run for an empty collection. The limit of five, the collection order and the separate variable for each click handler stay: seven previous appointments still give the first five. A null appointment with a view present and the setting on still throws and comes back as UnsetValue, now as before with an emptied menu. One result does shift: a null menu, or one fed by ItemsSource, combined with an empty list now yields null where Clear() used to throw and give UnsetValue. I accept that, since there is nothing to add in that situation.

One limit remains. The setting is read from Scheduler.Settings and is not among the three bound values, so switching it probably does not trigger a conversion by itself. An already filled menu would then keep its items until the binding is next evaluated. Changing that belongs with whoever owns the binding, and it still has to be checked there.

Tests need an STA thread because they create MenuItem objects. They should start from a menu that already holds items and assert zero items after each of these: setting off, null view, UnsetValue as the appointment, and an object of the wrong type as the appointment. They should also pin that two conversions in a row for the same appointment do not double the entries, that at most five appear in collection order, and that another parameter with a MenuItem as its third value leaves that menu's items alone.

@@ -4,7 +4,8 @@
  * context-menu items from the bound values. Any exception inside a case, such as a failed cast,
  * comes back as DependencyProperty.UnsetValue, and a non-string or unlisted parameter yields null.
  * The interval helpers treat one row as five minutes, dividing Interval by 5 and labelling row i
- * at start plus i * 5 minutes.
+ * at start plus i * 5 minutes. The previous-appointments menu is emptied at the start of every
+ * conversion, so a run that does not fill it leaves no items of another appointment behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The previous-appointments menu is filled as a side effect, so it is emptied before
+            // anything can return early and leave the items of another appointment in it.
+            if ((parameter as string) == "PreviousAppointments")
+                ClearPreviousAppointments(values);
+
             // Only the first two values are checked; a binding still resolving either of them gets
             // UnsetValue, so the target falls back to its default or FallbackValue instead of a
             // partial result.
@@ -82,7 +88,8 @@
                         case "PreviousAppointments":
                             {
                                 // Values arrive as appointment, view, menu; the menu is filled as
-                                // a side effect and the binding itself receives null.
+                                // a side effect, having been emptied at the top of Convert, and
+                                // the binding itself receives null.
                                 return GetPreviousAppointments((MenuItem)(values[2]), (ScheduleView)(values[1]), (Appointment)(values[0]));
                             }
 
@@ -99,6 +106,14 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private void ClearPreviousAppointments(object[] values)
+        {
+            // Runs outside Convert's try block, so anything that is not a clearable menu is
+            // skipped; Items.Clear throws on a menu fed through ItemsSource.
+            if (values.Length > 2 && values[2] is MenuItem menu && menu.ItemsSource == null)
+                menu.Items.Clear();
         }
 
         private object GetRowsByInterval(CompanySchedule schedule, bool unloading)
@@ -224,32 +239,26 @@
 
         private Object GetPreviousAppointments(MenuItem menu, ScheduleView scheduler, Appointment appt)
         {
-            if (scheduler != null && Scheduler.Settings.IsPrevAppointmentsVisible)
-            {
-                // Clearing first keeps repeated conversions from stacking duplicate items; when
-                // the setting is off the menu is left as it was.
-                menu.Items.Clear();
-                if (appt.PreviousAppointments != null && appt.PreviousAppointments.Count > 0)
-                {
-                    
-                    // At most the first five previous appointments are listed, in collection
-                    // order.
-                    for (int i = 0; i < 5 && i < appt.PreviousAppointments.Count; i++)
-                    {
-                        // Declared inside the loop so each click handler captures its own
-                        // appointment rather than the last one.
-                        AppointmentRefViewModel prevAppt = appt.PreviousAppointments[i];
-                        MenuItem item = new MenuItem()
-                        {
-                            Header = prevAppt.ToString()
-                        };
-                        item.Click += (o, e) =>
-                        {
-                            scheduler.ListBoxItemRightClick_ContextMenu_PreviousAppt(o, e, prevAppt);
-                        };
-                        menu.Items.Add(item);
-                    }
-                }
+            // Convert has already emptied the menu, so leaving here shows no items and repeated
+            // conversions do not stack duplicates.
+            if (scheduler == null || !Scheduler.Settings.IsPrevAppointmentsVisible || appt.PreviousAppointments == null)
+                return null;
+
+            // At most the first five previous appointments are listed, in collection order.
+            for (int i = 0; i < 5 && i < appt.PreviousAppointments.Count; i++)
+            {
+                // Declared inside the loop so each click handler captures its own
+                // appointment rather than the last one.
+                AppointmentRefViewModel prevAppt = appt.PreviousAppointments[i];
+                MenuItem item = new MenuItem()
+                {
+                    Header = prevAppt.ToString()
+                };
+                item.Click += (o, e) =>
+                {
+                    scheduler.ListBoxItemRightClick_ContextMenu_PreviousAppt(o, e, prevAppt);
+                };
+                menu.Items.Add(item);
             }
 
             // Always null; the menu's Items are the real output.
